The serial status label under the timer only switches between the words CONNECTED and NOT CONNECTED, always in the same colour. The difference is easy to miss from across the room or at a glance while serving a customer, and a dropped port can go unnoticed until a display fails to update. The label should also show the state by colour: green when the selected port exists and is open, red otherwise. The wording, the choice of serial class by GlobalStatic.serialType and the tick's tolerance of errors should stay as they are.

On every tick, serialchecktimer_Tick picks a port. MySerialCore.comSerial is used when GlobalStatic.serialType is 1, and MySerial.comSerial for any other value. The handler then writes "CONNECTED" into serialstatuslbl when that port is non-null and IsOpen is true, and "NOT CONNECTED" in every other case. It only ever touches the label's Text. Its colour stays whatever the form gives it at construction, so both states look the same apart from the word. That is the gap: the label exists to be glanced at, and a same-coloured word that gains or loses a "NOT" is the weakest signal it could give.

The handler is also shaped in a way that makes adding colour awkward. Each branch holds a nested if/else with three separate assignments of the text, six in total, and two of the three in each branch say the same thing. Adding a ForeColor assignment next to each would double that to twelve statements, and it would be easy to leave one mismatched, for example red text reading CONNECTED. So I want to work out the state once as a boolean and hand it to one small method that sets the text and the colour together. The two branches then shrink to one expression each: the port is non-null and open. Because the && short-circuits, IsOpen is never read on a null port, exactly as the nested ifs guaranteed.

I considered keeping the nested structure and only adding colour lines. That keeps the change smaller on paper, but it spreads the pairing of text and colour across six spots. A private SetSerialStatus(bool connected) keeps the pairing in one place. It is not called from elsewhere and renames nothing that callers rely on. Form1 is constructed by GlobalStatic, by MyMenu and by the tests, and none of that changes. Dispose is untouched.

For colour I use Color.Green and Color.Red from System.Drawing, so that namespace needs a using at the top. Form1 is a WinForms form, so the assembly is already referenced. The only new call is the ForeColor setter on the existing label.

Error handling stays as it is. The try/catch still wraps the whole tick. If reading IsOpen throws, the exception comes before SetSerialStatus is reached, so neither text nor colour changes, which matches today's "leave the UI as it was". The text strings are identical, so anything that reads the label text sees the same values.

Two examples. With serialType 0 and MySerial.comSerial open, the label today reads "CONNECTED" in its default colour. Afterwards it reads "CONNECTED" in green. With serialType 1 and MySerialCore.comSerial null, today it reads "NOT CONNECTED". Afterwards it reads "NOT CONNECTED" in red. A serialType of 1 with an open MySerial port but a closed MySerialCore port still reports NOT CONNECTED, because only MySerialCore is consulted.

One edge case: until the timer fires for the first time, the label keeps whatever colour and text the form set up initially. That is the same window in which the text is not yet meaningful today, so I leave it alone rather than forcing a state at construction. The file header describes the timer and should now mention the colour. I also update the comment inside the tick, since it currently says only that the label reads CONNECTED.

A test should drive the tick for each serialType with a null port, and with an open and a closed port where that can be arranged. It should assert both Text and ForeColor, so that green always goes with "CONNECTED" and red with "NOT CONNECTED". It should also check that serialType 1 reads only MySerialCore and any other value reads only MySerial.

@@ -2,10 +2,12 @@
  * Handles several events of the main form. Tab in the grid moves focus to a neighbouring control.
  * The refresh button reloads through DQRLoad. The volume button works only when Play Audio is
  * checked. Two textboxes accept only digits and one leading minus. A timer shows whether the
- * serial port is open, using one of two serial classes depending on GlobalStatic.serialType. Most
- * handlers swallow any exception, so a failure leaves the UI as it was.
+ * serial port is open, using one of two serial classes depending on GlobalStatic.serialType, in
+ * green text when connected and red text otherwise. Most handlers swallow any exception, so a
+ * failure leaves the UI as it was.
  */
 using System;
+using System.Drawing;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -132,38 +134,29 @@
             try
             {
                 // A serialType of 1 selects MySerialCore's port, and any other value selects
-                // MySerial's. The label reads CONNECTED only when the chosen port exists and is
-                // open.
+                // MySerial's. The label reads CONNECTED in green only when the chosen port exists
+                // and is open, and NOT CONNECTED in red otherwise.
+                bool connected;
                 if (GlobalStatic.serialType != 1)
                 {
-                    if (MySerial.comSerial != null)
-                        if (MySerial.comSerial.IsOpen)
-                            this.serialstatuslbl.Text = "CONNECTED";
-                        else
-                        {
-                            this.serialstatuslbl.Text = "NOT CONNECTED";
-                        }
-                    else
-                    {
-                        this.serialstatuslbl.Text = "NOT CONNECTED";
-                    }
+                    connected = MySerial.comSerial != null && MySerial.comSerial.IsOpen;
                 }
                 else
                 {
-                    if (MySerialCore.comSerial != null)
-                        if (MySerialCore.comSerial.IsOpen)
-                            this.serialstatuslbl.Text = "CONNECTED";
-                        else
-                        {
-                            this.serialstatuslbl.Text = "NOT CONNECTED";
-                        }
-                    else
-                    {
-                        this.serialstatuslbl.Text = "NOT CONNECTED";
-                    }
+                    connected = MySerialCore.comSerial != null && MySerialCore.comSerial.IsOpen;
                 }
+                this.SetSerialStatus(connected);
             }
             catch { }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetSerialStatus(bool connected)
+        {
+            // Text and colour are set together so the label never shows one state's text in the
+            // other state's colour.
+            this.serialstatuslbl.Text = connected ? "CONNECTED" : "NOT CONNECTED";
+            this.serialstatuslbl.ForeColor = connected ? Color.Green : Color.Red;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
